Music can only be on or off today. When it is on, it always plays at one hard-coded level, so players cannot make it quieter or louder. The settings screen needs a music volume that players can adjust. That volume should be remembered between sessions and apply whenever music is on. Existing installs should still hear music at the current level until the player changes it.

Right now `SetBGMSetting` maps the music flag straight onto `MasterAudio.PlaylistMasterVolume`. True sets it to the literal 0.3f and false sets it to 0, and only the 1/0 flag is written under "BGMSetting". `BGMSetting()` reads that flag back, or defaults to on, and routes it through the setter. The level music plays at is not data anywhere. It is a constant inside the setter, so a volume slider has nothing to talk to and nothing to persist.

I want the on-volume to become state. It lives in a public `bgmVolume` field that starts at 0.3f, so the inspector default and the no-saved-value case both keep today's level. A new setter clamps the value with `Mathf.Clamp01` and stores it with `PlayerPrefs.SetFloat` under its own "BGMVolume" key. It pushes the value to the playlist volume only while `bgmSetting` is true. `SetBGMSetting` then uses `bgmVolume` instead of the literal when music is on. `BGMSetting()` loads the stored volume first, if the key exists, so the existing flag path applies it. I keep the on/off flag and the level as two separate values. Folding the level into "BGMSetting" as a float would change a stored format that saved data already relies on, and `GoodPopupSettings` binds a toggle to the bool `bgmSetting`. That caller keeps working untouched. `Mathf` comes from UnityEngine, which is already imported.

Edge cases. A stored value outside 0–1, whether from tampering or an older build, is clamped on load as well as on set. Setting the volume while music is off only records it, and turning music on later uses it. Volume 0 with music on is allowed. It is silent, but the toggle still reads on, which is the honest state. Turning music off still forces 0 regardless of `bgmVolume`, so off really means off. Because `AudioAdapter` and `WindowAdapter` call `BGMSetting()` again later, the reload path must read the volume before `SetBGMSetting`, or a re-sync would briefly use a stale level. Reading it at the top of the method handles that. I update the comment in `SetBGMSetting` that claims a fixed 0.3, since it would no longer be true.

Some values to compare. With no "BGMVolume" key and "BGMSetting" = 1, the playlist volume is 0.3 before and after. With "BGMVolume" = 0.6 and "BGMSetting" = 1, the old code ignores the key and plays at 0.3, and the new code plays at 0.6. Calling the new setter with 1.5 while music is on stores 1.0 and sets the playlist volume to 1.0. With music off it stores 1.0 and the playlist volume stays 0.

A test should cover four things. A fresh prefs store still yields 0.3 when music is on. A stored volume survives a `BGMSetting()` reload. Out-of-range input is clamped. Changing the volume while music is off leaves the playlist at 0 until music is enabled.

@@ -12,6 +12,8 @@
 
     public bool sfxSetting;
     public bool bgmSetting;
+    // Playlist volume used while music is on; saved separately from the on/off flag.
+    public float bgmVolume = 0.3f;
 
     public static AudioController Instance { get; private set;  }
 
@@ -48,8 +50,8 @@
         bgmSetting = newVal;
         if (bgmSetting) {
             PlayerPrefs.SetInt("BGMSetting", 1);
-            // Music on means a fixed playlist volume of 0.3, not full volume; off sets it to 0.
-            MasterAudio.PlaylistMasterVolume = 0.3f;
+            // Music on plays at the stored music volume (0.3 unless changed); off sets it to 0.
+            MasterAudio.PlaylistMasterVolume = bgmVolume;
         }
         else {
             PlayerPrefs.SetInt("BGMSetting", 0);
@@ -57,7 +59,19 @@
         }
     }
 
+    public void SetBGMVolume(float newVal) {
+        bgmVolume = Mathf.Clamp01(newVal);
+        PlayerPrefs.SetFloat("BGMVolume", bgmVolume);
+        // Only audible while music is on; otherwise it is kept for the next time music is enabled.
+        if (bgmSetting) {
+            MasterAudio.PlaylistMasterVolume = bgmVolume;
+        }
+    }
+
     public void BGMSetting() {
+        if (PlayerPrefs.HasKey("BGMVolume")) {
+            bgmVolume = Mathf.Clamp01(PlayerPrefs.GetFloat("BGMVolume"));
+        }
         if (PlayerPrefs.HasKey("BGMSetting")) {
             int bgmPlayerpref = PlayerPrefs.GetInt("BGMSetting");
             if (bgmPlayerpref == 0) {
